Naming for a node inspection accepts a `patternName`, but the value is ignored: every matching pattern type is computed and, with `update` set, written to the inspection. Someone who wants only `INS_Key` refreshed therefore also overwrites other auto-named properties.

Make `patternName` limit naming to that one inspection property, matched exactly. Null or empty still means all, and a property without a pattern gives no names. Section and lateral inspections, both batch variants and `GetInspectionAutoNaming` should accept it too. `GetInspectionAutoNaming` should also exist for section inspections. Existing calls must behave as before.

The node overload of `PerformInspectionAutoNaming` declares `string patternName = null` as its last parameter, but the code that builds `customPatternTypes` never looks at it. It filters the selected pattern's `CustomTypePatterns` by the media type prefix, strips everything up to the first underscore and keeps every result. A caller who passes a name gets exactly the same sequence as one who passes nothing, with no sign that the argument had no effect.

With `update` false this costs some wasted work and a filter on the caller's side. With `update` true it is worse, because the loop stores each generated name on the inspection as it goes. A caller who means to refresh one property ends up replacing every property that has a pattern. Filtering the returned results afterwards does not help, since the writes have already happened by then.

I first need to settle what `patternName` refers to, because nothing documents it. The value that the loop works with is the stripped pattern type, for example `INS_Key`, which also serves as the property name for the setter and appears in each result. That is the only name a caller can already read back from this class, so I take `patternName` to be that property name and say so in the parameter documentation. Reading it as the name of a whole pattern set would conflict with the code, which always uses `SelectedPattern`.

Take a selected pattern with the types `CustomNodeInspectionNaming_INS_Key` and `CustomNodeInspectionNaming_INS_Remark`, and a call with `update` true and `patternName` set to `INS_Key`. Today the list becomes `INS_Key` and `INS_Remark`, so two names are generated and both properties are written. With the restriction applied the list holds only `INS_Key`, so one name is generated, one property is written, and `INS_Remark` keeps whatever value it had.

The same request makes sense for sections, and there the parameter does not exist at all. The section overload and the two batch variants derive their property list with the same three steps: prefix filter, strip, `ToList`. Adding the restriction separately in each place would mean four copies of a rule that must agree on case, on empty input and on unknown names. I prefer to move the derivation into one private helper, `GetInspectionPropertyNames`, and let all four paths call it.

The helper takes the pattern types as plain strings together with the `MediaType` and the requested name. Passing strings rather than the selected pattern keeps its signature independent of the view model's classes, and each caller only has to project `t.Type`. If `CustomTypePatterns` is null, the projection throws an `ArgumentNullException` just as the `Where` call does now, so that situation does not change either.

The comparison should be exact and case-sensitive. The same text is handed to `PropertyCallAdapterProvider` as a property name, and C# property names are case-sensitive, so `ins_key` should not quietly stand for `INS_Key`. The prefix test with `StartsWith` stays as it is, and so does the treatment of a type without an underscore, which still yields the whole string because `IndexOf` returns -1. Neither belongs to this problem.

Null and empty both mean no restriction. Null has to, because it is the default and existing calls depend on receiving every name. For the empty string I choose the same meaning: an empty property name can never be written to, and on the node overload an empty argument already gives all names today. A name that matches nothing gives an empty list, and the callers then yield an empty sequence. That fits how these methods already answer a missing selected pattern, so I do not want an exception there.

The new parameter goes last on every signature and is optional. Calls such as `PerformInspectionAutoNaming(inspCollection, null)` in the key regeneration code therefore still compile and mean the same. The three-argument calls that name a new inspection also keep resolving to the `void` overloads, because C# prefers a candidate that needs no default values filled in. On the section overload `patternName` comes after `update`, which matches the order the node overload already uses.

`GetInspectionAutoNaming` is the eager, read-only entry point, but it exists only for node inspections. A section caller can get the same effect by enumerating the iterator with `update` false, but has to know that it is lazy and that the flag matters. Since this method needs the new parameter anyway, I give it a section counterpart that passes `update` false and materialises the result. The two are told apart by their first two argument types, so existing node calls stay unambiguous.

In the section batch the list is worked out once per `OBJ_Type` group, and that should remain so. A `LAT` group and a group of ordinary sections can have different patterns, so a requested `INS_Key` may produce names for one group and none for the other. The grouped query still runs before the property list is known, so an unmatched name there costs one query and returns nothing. Avoiding that would mean working out both lists up front, which is not worth it for an unusual call.

The node batch benefits more directly. It already skips enumerating the query when `customPatternTypes` is empty, and once the list is restricted, a requested property without a pattern falls under the same check. No database round trip happens in that case. The comment above the check mentions only missing node patterns, so it has to cover this second reason as well. The section batch comment that promises one name per lateral pattern type needs a similar correction, as does the overview at the top of the file.

The restriction must take effect before the loop rather than as a `continue` inside it. Each pass sets `CustomPatternParentType`, builds a `RenamingDataCreator` and gathers the required data, and for a property nobody asked for that is probably the expensive part. With a short list none of it runs. The loop bodies need no change, and each generated name still follows the same steps as today.

Tests should use a pattern with at least two node types and check that `INS_Key` gives one result and leaves the second property untouched when `update` is true. They should also check that null and the empty string both give all names in pattern order, and that `ins_key` or an unknown name gives none. The section overload and both batches deserve the same checks, including a section batch that mixes `LAT` with another type. One more test should confirm that the section form of `GetInspectionAutoNaming` returns names without altering the inspection.

@@ -2,7 +2,8 @@
  * Generates names for section, lateral and node inspections from the project's selected
  * auto-naming pattern, and derives default keys and asset numbers for sections and nodes. Each
  * inspection path loads the pattern view model and collects the custom pattern types whose type
- * name starts with the relevant media type. For each one it points a shared MediaNameProvider at
+ * name starts with the relevant media type, narrowed to a single inspection property when the
+ * caller asks for one. For each type left it points a shared MediaNameProvider at
  * that type, builds the required data with RenamingDataCreator and yields the resulting name. The
  * inspection methods are lazy iterators, so nothing runs until the caller enumerates them. The
  * object GetName overloads fill a parameter set, optionally add start and end node keys, and pass
@@ -46,11 +47,31 @@
             PerformInspectionAutoNaming(inspection, node, templateId, true).ToArray();
         }
 
-        public static SecInspAutoNamingResult[] GetInspectionAutoNaming(NODINSP inspection, NODE node, Guid? templateId)
+        /// <summary>
+        /// Computes the names for a section or lateral inspection without writing them to it.
+        /// </summary>
+        /// <param name="inspection">The inspection.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="templateId">The template id; null uses the inspection's own template.</param>
+        /// <param name="patternName">The only inspection property to name, e.g. "INS_Key"; null or empty names all.</param>
+        public static SecInspAutoNamingResult[] GetInspectionAutoNaming(SECINSP inspection, SECTION section, Guid? templateId, string patternName = null)
+        {
+            // Update is false here as well, so the section inspection keeps its current values.
+            return PerformInspectionAutoNaming(inspection, section, templateId, false, patternName).ToArray();
+        }
+
+        /// <summary>
+        /// Computes the names for a node inspection without writing them to it.
+        /// </summary>
+        /// <param name="inspection">The inspection.</param>
+        /// <param name="node">The node of the inspection.</param>
+        /// <param name="templateId">The template id; null uses the inspection's own template.</param>
+        /// <param name="patternName">The only inspection property to name, e.g. "INS_Key"; null or empty names all.</param>
+        public static SecInspAutoNamingResult[] GetInspectionAutoNaming(NODINSP inspection, NODE node, Guid? templateId, string patternName = null)
         {
             // Runs with update false, so names are computed and returned but the inspection's
             // properties are left unchanged.
-            return PerformInspectionAutoNaming(inspection, node, templateId, false).ToArray();
+            return PerformInspectionAutoNaming(inspection, node, templateId, false, patternName).ToArray();
         }
 
         /// <summary>
@@ -58,7 +79,10 @@
         /// </summary>
         /// <param name="inspection">The inspection.</param>
         /// <param name="section">The section.</param>
-        public static IEnumerable<SecInspAutoNamingResult> PerformInspectionAutoNaming(SECINSP inspection, SECTION section, Guid? templateId, bool update = false)
+        /// <param name="templateId">The template id; null uses the inspection's own template.</param>
+        /// <param name="update">True writes each generated name to the inspection.</param>
+        /// <param name="patternName">The only inspection property to name, e.g. "INS_Key"; null or empty names all.</param>
+        public static IEnumerable<SecInspAutoNamingResult> PerformInspectionAutoNaming(SECINSP inspection, SECTION section, Guid? templateId, bool update = false, string patternName = null)
         {
             // Because this is an iterator, this check and the ones below only run when the
             // sequence is enumerated. An opted-out inspection yields an empty sequence.
@@ -82,14 +106,8 @@
             // Only section type "LAT" selects lateral naming; every other value, including null,
             // falls back to section naming.
             MediaType customMediaType = (section.OBJ_Type == "LAT") ? MediaType.CustomLateralInspectionNaming : MediaType.CustomSectionInspectionNaming;
-            var customMediaTypeName = customMediaType.ToString();
-            // Pattern types are stored as "<MediaType>_<Property>"; the text after the first
-            // underscore is the inspection property name. For example,
-            // "CustomSectionInspectionNaming_INS_Key" yields "INS_Key". A type with no underscore yields
-            // the whole string, since IndexOf returns -1.
-            var customPatternTypes = autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns
-                .Where(t => t.Type.StartsWith(customMediaTypeName))
-                .Select(t => t.Type.Substring(t.Type.IndexOf('_') + 1)).ToList();
+            var customPatternTypes = GetInspectionPropertyNames(
+                autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns.Select(t => t.Type), customMediaType, patternName);
 
             // Each matching pattern type yields exactly one name, in the order the pattern lists
             // them.
@@ -126,6 +144,9 @@
         /// </summary>
         /// <param name="inspection">The inspection.</param>
         /// <param name="node">The node.</param>
+        /// <param name="templateId">The template id; null uses the inspection's own template.</param>
+        /// <param name="update">True writes each generated name to the inspection.</param>
+        /// <param name="patternName">The only inspection property to name, e.g. "INS_Key"; null or empty names all.</param>
         public static IEnumerable<SecInspAutoNamingResult> PerformInspectionAutoNaming(NODINSP inspection, NODE node, Guid? templateId, bool update = false, string patternName = null)
         {
             // Opted-out node inspections yield nothing; as with the section overload, this runs
@@ -146,12 +167,8 @@
             // Node inspections always use node inspection naming; there is no lateral variant
             // here.
             MediaType customMediaType = MediaType.CustomNodeInspectionNaming;
-            var customMediaTypeName = customMediaType.ToString();
-            // The suffix after the first underscore is used as the inspection property name,
-            // exactly as in the section overload.
-            var customPatternTypes = autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns
-                .Where(t => t.Type.StartsWith(customMediaTypeName))
-                .Select(t => t.Type.Substring(t.Type.IndexOf('_') + 1)).ToList();
+            var customPatternTypes = GetInspectionPropertyNames(
+                autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns.Select(t => t.Type), customMediaType, patternName);
 
             foreach (var customPatternType in customPatternTypes)
             {
@@ -177,10 +194,36 @@
         }
 
         /// <summary>
+        /// Lists the inspection properties to name for a media type, in pattern order. A given
+        /// patternName keeps only the property of exactly that name.
+        /// </summary>
+        private static List<string> GetInspectionPropertyNames(IEnumerable<string> patternTypes, MediaType customMediaType, string patternName)
+        {
+            var customMediaTypeName = customMediaType.ToString();
+            // Pattern types are stored as "<MediaType>_<Property>"; the text after the first
+            // underscore is the inspection property name. For example,
+            // "CustomSectionInspectionNaming_INS_Key" yields "INS_Key". A type with no underscore yields
+            // the whole string, since IndexOf returns -1.
+            var propertyNames = patternTypes
+                .Where(t => t.StartsWith(customMediaTypeName))
+                .Select(t => t.Substring(t.IndexOf('_') + 1));
+
+            // The comparison is case-sensitive because the name also selects the property setter.
+            // A property without a pattern leaves the list empty, so nothing is named.
+            if (!String.IsNullOrEmpty(patternName))
+            {
+                propertyNames = propertyNames.Where(p => p == patternName);
+            }
+
+            return propertyNames.ToList();
+        }
+
+        /// <summary>
         /// This batch variant never writes to the inspections. Each result carries its inspection,
-        /// so the caller decides whether to apply the name.
-        /// </summary>
-        public static IEnumerable<SecInspAutoNamingResult> PerformInspectionAutoNaming(IQueryable<SECINSP> sectionInspectionData, Guid? templateId)
+        /// so the caller decides whether to apply the name. A patternName such as "INS_Key" limits
+        /// the results to that inspection property; null or empty names all.
+        /// </summary>
+        public static IEnumerable<SecInspAutoNamingResult> PerformInspectionAutoNaming(IQueryable<SECINSP> sectionInspectionData, Guid? templateId, string patternName = null)
         {
             var autoNamingPatternViewModel = AutoNamingConfig.CreatePatternsViewModel();
             if (autoNamingPatternViewModel?.SelectedPattern == null) yield break;
@@ -200,13 +243,11 @@
                 // The media type and the pattern types are worked out once per section type group
                 // rather than once per inspection.
                 MediaType customMediaType = (pair.Key == "LAT") ? MediaType.CustomLateralInspectionNaming : MediaType.CustomSectionInspectionNaming;
-                var customMediaTypeName = customMediaType.ToString();
-                var customPatternTypes = autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns
-                    .Where(t => t.Type.StartsWith(customMediaTypeName))
-                    .Select(t => t.Type.Substring(t.Type.IndexOf('_') + 1)).ToList();
+                var customPatternTypes = GetInspectionPropertyNames(
+                    autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns.Select(t => t.Type), customMediaType, patternName);
 
                 // Each group holds inspection and section pairs sharing one OBJ_Type. For example,
-                // two "LAT" pairs produce one name per lateral pattern type each.
+                // two "LAT" pairs produce one name per selected lateral pattern type each.
                 foreach (var tuple in pair)
                 {
                     // Each inspection uses its own template once templateId is null; .Value
@@ -282,9 +323,10 @@
 
         /// <summary>
         /// Lazy batch for node inspections; like the section batch, it only returns names and never
-        /// sets them.
-        /// </summary>
-        public static IEnumerable<NodInspAutoNamingResult> PerformInspectionAutoNaming(IQueryable<NODINSP> nodeInspectionData, Guid? templateId)
+        /// sets them. A patternName limits the results to that inspection property; null or empty
+        /// names all.
+        /// </summary>
+        public static IEnumerable<NodInspAutoNamingResult> PerformInspectionAutoNaming(IQueryable<NODINSP> nodeInspectionData, Guid? templateId, string patternName = null)
         {
             var autoNamingPatternViewModel = AutoNamingConfig.CreatePatternsViewModel();
             if (autoNamingPatternViewModel?.SelectedPattern == null) yield break;
@@ -292,13 +334,11 @@
             var provider = new MediaNameProvider(autoNamingPatternViewModel.SelectedPattern);
 
             MediaType customMediaType = MediaType.CustomNodeInspectionNaming;
-            var customMediaTypeName = customMediaType.ToString();
-            var customPatternTypes = autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns
-                .Where(t => t.Type.StartsWith(customMediaTypeName))
-                .Select(t => t.Type.Substring(t.Type.IndexOf('_') + 1)).ToList();
-
-            // When no node patterns exist, the query is never enumerated, so no database round
-            // trip happens.
+            var customPatternTypes = GetInspectionPropertyNames(
+                autoNamingPatternViewModel.SelectedPattern.CustomTypePatterns.Select(t => t.Type), customMediaType, patternName);
+
+            // When no node patterns exist, or none for the requested property, the query is never
+            // enumerated, so no database round trip happens.
             if (customPatternTypes.Count > 0)
             {
                 // The query is enumerated directly while names are yielded, and each inspection's
